Recording can be started on every connected device in one call, but it can only be stopped or triggered one device at a time. Someone running several cameras has to loop over device ids to end or trigger a shared session, and a device missed in that loop keeps recording or never captures the moment. It should be possible to stop, and to trigger, all connected devices together, with a log line saying how many were reached. The single-device stop and trigger calls should also tell their caller whether the command was sent, because today a device that is not connected looks like success.

The service that sits on top of this class starts a session across the whole set with `StartRecordingAllAsync(sessionId)`, yet for the other two steps it only has `StopRecordingAsync(deviceId)` and `TriggerAsync(deviceId, sessionId, triggerDesktopTimeUs)`. A multi-camera session therefore opens with one call and has to be triggered and closed with a loop that the caller writes. That lopsidedness is the main gap I want to close.

A second weakness turns up as soon as I think about writing the group forms. Both single-device methods return a plain `Task`. When the device is not connected they log a warning such as "StopRecordingAsync: Device not connected: cam-c" and return. When the device is connected they await the send and finish. The caller sees a completed task in both cases, so nothing in the return value separates a command that went out from one that was dropped.

That matters more for stopping and triggering than it may seem. A device that misses a stop command probably goes on recording, and a device that misses a trigger has no capture of an event that will not repeat. The warning in the log helps afterwards, but code that wants to react at the time, for instance by retrying or by telling the operator, has nothing to go on.

I make the two single-device methods return `Task<bool>`: true once the send has completed, false from the branch that already logs the warning. The warning texts stay as they are, and so does the decision not to throw for a device that is not connected. Throwing would be the louder choice, but it would turn a call that quietly completes today into a failure, and existing callers do not expect that.

Changing the return type is safe for the present callers at source level. The layer above forwards each call as an expression body, most likely from a member declared as `Task`, and a `Task<bool>` converts to `Task` implicitly. Those members do not pass the answer on until someone widens them too, which can happen separately. Code compiled against the old signature has to be rebuilt, which is probably no issue as both classes belong to the same program.

On top of that I add `StopRecordingAllAsync()` and `TriggerAllAsync(sessionId, triggerDesktopTimeUs)`. Each one calls the single-device method for every connected device id, waits for all of the calls together, and counts how many answered true. Going through the single-device methods keeps one send path per command, and it means that a device which is listed but has no live connection is reported by its id in the log. The other way would be to look up each connection again inside the group methods, which would repeat the check and could skip such a device without a word.

The count comes from the returned booleans and not from the number of calls started, since the two can differ. Take three listed devices, cam-a, cam-b and cam-c, where cam-c has lost its connection. Today `StopRecordingAsync("cam-c")` writes the warning and completes with no value; afterwards it writes the same warning and yields false. `StopRecordingAllAsync()` then collects true, true and false, and logs "Stop recording sent to 2 device(s)". Counting the calls would claim three.

For the trigger, the same three devices and a call to `TriggerAllAsync("s1", 5000000)` send session s1 and the desktop time 5000000 to cam-a and cam-b, warn about cam-c, and log "Trigger sent to 2 device(s): sessionId=s1". Handing one timestamp to every device is the real benefit here: a caller's loop could easily read the clock anew for each device and end up with slightly different trigger times. If the timestamp is omitted, null goes to every device, just as it does in the single call.

Failures need some care. Because the single-device methods are async, an exception from one send ends up in that device's task and does not cut the round short, so the remaining devices still get their command. `Task.WhenAll` waits for all of them and the await then rethrows, which means the summary line is not written in that case. I think that is right: a failed stop should reach the caller and not be folded into a smaller count. False is reserved for a device that is not connected.

With no devices listed, `Task.WhenAll` completes with an empty array, the count is zero and no summary is logged. The same goes for a list in which no device has a live connection, though there each one leaves its own warning. I keep the group methods returning a plain `Task`, because the per-device answer is already available from the single calls and a bare total would not tell a caller which device to retry.

The `Count` and `Select` calls come from `System.Linq`. The class already uses tasks without importing their namespace, so the project most likely has implicit usings enabled, and those include LINQ. That is worth confirming with a build, but I do not expect to need another using line.

Tests should pin down that each single-device method yields false, with the warning, for an unknown device id, and true after a completed send. For the group methods, a mix of live and dead devices should send exactly one command to each live one and log the live count. One more case should make a single send fail and check that the other devices still receive theirs and that the exception surfaces. For the trigger, the test should also check that every device gets the same session id and the same timestamp.

@@ -269,7 +269,9 @@
 
     /// </summary>
 
-    public async Task StopRecordingAsync(string deviceId)
+    /// <returns>True once the stop command was sent; false if the device is not connected.</returns>
+
+    public async Task<bool> StopRecordingAsync(string deviceId)
 
     {
 
@@ -283,11 +285,43 @@
 
                 $"StopRecordingAsync: Device not connected: {deviceId}"));
 
-            return;
+            return false;
 
         }
 
         await conn.SendCommandAsync(CommandType.StopRecording).ConfigureAwait(false);
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
+    /// Stops recording on all connected devices.
+    /// </summary>
+
+    public async Task StopRecordingAllAsync()
+
+    {
+
+        // Goes through the single-device call, so a listed device without a live connection is
+        // logged by its id and left out of the count.
+        var results = await Task.WhenAll(
+
+            GetConnectedDeviceIds().Select(deviceId => StopRecordingAsync(deviceId))).ConfigureAwait(false);
+
+        var sentCount = results.Count(sent => sent);
+
+        if (sentCount > 0)
+
+        {
+
+            Log.Video.Info(FormattableString.Invariant(
+
+                $"Stop recording sent to {sentCount} device(s)"));
+
+        }
 
     }
 
@@ -300,8 +334,9 @@
     /// <param name="deviceId">The connected device identifier.</param>
     /// <param name="sessionId">The iOS session identifier that owns the trigger.</param>
     /// <param name="triggerDesktopTimeUs">An optional anchored desktop trigger timestamp in microseconds.</param>
-
-    public async Task TriggerAsync(string deviceId, string sessionId, long? triggerDesktopTimeUs = null)
+    /// <returns>True once the trigger was sent; false if the device is not connected.</returns>
+
+    public async Task<bool> TriggerAsync(string deviceId, string sessionId, long? triggerDesktopTimeUs = null)
 
     {
 
@@ -315,12 +350,45 @@
 
                 $"TriggerAsync: Device not connected: {deviceId}"));
 
-            return;
+            return false;
 
         }
 
         await conn.SendTriggerAsync(sessionId, triggerDesktopTimeUs).ConfigureAwait(false);
 
+        return true;
+
+    }
+
+
+
+    /// <summary>
+    /// Triggers a recorded session on all connected devices.
+    /// </summary>
+    /// <param name="sessionId">The session identifier that owns the trigger on every device.</param>
+    /// <param name="triggerDesktopTimeUs">An optional anchored desktop trigger timestamp in microseconds, the same for every device.</param>
+
+    public async Task TriggerAllAsync(string sessionId, long? triggerDesktopTimeUs = null)
+
+    {
+
+        // A device without a live connection is logged by the single-device call and not counted.
+        var results = await Task.WhenAll(
+
+            GetConnectedDeviceIds().Select(deviceId => TriggerAsync(deviceId, sessionId, triggerDesktopTimeUs))).ConfigureAwait(false);
+
+        var sentCount = results.Count(sent => sent);
+
+        if (sentCount > 0)
+
+        {
+
+            Log.Video.Info(FormattableString.Invariant(
+
+                $"Trigger sent to {sentCount} device(s): sessionId={sessionId}"));
+
+        }
+
     }
 
 
